The page has no way to find out which actions the running plugin supports. Against an older or partial build it has to call blindly and treat the "Unknown action" error as a capability check. The bridge should answer a built-in `listActions` request with the names of all registered actions, optionally narrowed to a name prefix. The page can then feature-detect up front.

Today every page message with an id goes through `Answer`, which looks the action name up in `_actions` and answers `ok:false` with "Unknown action: …" when it is missing. The dictionary is filled only from outside through `Register`. Action sets are spread over several registration sites (ping in App, publish actions, enrich actions), so the set a given plugin build exposes varies. The page cannot ask for it. The only probe is to fire a real action and interpret the failure, which is both wasteful and ambiguous. A real action can fail for its own reasons, and some actions, such as publishing, have side effects you do not want from a probe.

I want the handler itself to own a `listActions` action, registered in its constructor, that returns the sorted registered names. Putting it in the handler rather than in App means every handler gets it, including the ones tests construct with `new BridgeHandler()`. It also always reflects the real dictionary rather than a hand-kept list. I register it through `Register` like any other action instead of special-casing the name in `Answer`. That way it goes through the same queueing, payload normalisation and error wrapping, and the existing rule that a second registration replaces the first still holds. I also expose the listing as a public method, so code that holds a handler can ask the same question without a round trip. The name is a public constant, because the page has to call it by that string.

The action accepts an optional `prefix` string in the payload, which fits naming families like "publish…". Since `Answer` turns a missing or null payload into `{}`, the payload is normally an object. But a page could send an array or a string, and `TryGetProperty` would throw on those. So I check for an object first and ignore anything that is not a string. A non-string or empty prefix means "everything". Matching and sorting are ordinal, so the order is stable regardless of culture. The listing reads `_actions`, which is written by `Register`. Registration probably all happens at startup before requests flow, so I add no locking.

For example, with App's registration of "ping", the message `{"id":"1","action":"listActions"}` answers today with ok false and error "Unknown action: listActions". Afterwards it answers with ok true and result `["listActions","ping"]`. With payload `{"prefix":"publish"}` and the publish actions registered, the result is only the names starting with "publish", probably including "publishSystemFamilies". Nothing else changes: other actions, answer shapes and error texts stay as they are.

A test should pin down three things. First, a fresh handler lists only `listActions`. Second, names come back sorted after further registrations. Third, the prefix filters, and a non-string prefix is ignored. It should also check that registering "listActions" again replaces the built-in version.

@@ -32,6 +32,19 @@
         private readonly ConcurrentQueue<BridgeRequest> _requests = new ConcurrentQueue<BridgeRequest>();
         private readonly ConcurrentQueue<Action<UIApplication>> _work = new ConcurrentQueue<Action<UIApplication>>();
 
+        /// <summary>Built-in action answering the registered action names, for feature detection.</summary>
+        public const string ListActionsName = "listActions";
+
+        public BridgeHandler() {
+            // Registered like any other action, so a later Register under this name replaces it.
+            Register(ListActionsName, (app, payload) => {
+                string prefix = payload.ValueKind == JsonValueKind.Object
+                    && payload.TryGetProperty("prefix", out JsonElement p)
+                    && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+                return ListActions(prefix);
+            });
+        }
+
         /// <summary>Posts a JSON string to the page (set by BrowserPaneControl).</summary>
         public Action<string> Respond;
 
@@ -41,6 +54,17 @@
         public void Register(string name, Func<UIApplication, JsonElement, object> action) {
             // A second registration under the same name replaces the first.
             _actions[name] = action;
+        }
+
+        /// <summary>Registered action names in ordinal order, optionally only those starting with prefix.</summary>
+        public IReadOnlyList<string> ListActions(string prefix = null) {
+            var names = new List<string>();
+            foreach (string name in _actions.Keys) {
+                if (string.IsNullOrEmpty(prefix) || name.StartsWith(prefix, StringComparison.Ordinal))
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
 
         public void Enqueue(BridgeRequest request) {
